Adding an inspection with no issues to a VisualInspectionBindingList always gives it a default issue. That fits the editor, where a new inspection needs a first issue. It is wrong when a list is filled from stored data. Inspections read from the database start with no issues, because issues load separately. Each one then picks up a placeholder issue it never had, which can also look like an unsaved change. I want a list that can skip the automatic default issue. I also want a simple way to give default issues afterwards to any inspections that still have none. Existing lists must behave as they do now.

Today `InsertItem` in `VisualInspectionBindingList` calls `base.InsertItem` first. Then, if `item.Issues.Count == 0`, it adds `Issue.GetNewDefault()` to the item's issues. There is no way around this. Every insert into this list type goes through that check. The reader constructor of `VisualInspection` sets only `_ID`, `_Name` and `_Active`. Its own comment says the issues stay the empty list from the field initializer. So an inspection built straight from a reader always passes the `Count == 0` test. If it is added to a list, it receives a default issue before its real issues have had a chance to arrive.

The data access layer builds inspections with `new VisualInspection(Reader)`, and the business logic keeps them in a binding list. So this path is a real one, not a theoretical one. The default issue added on insert is probably a new, unsaved issue. If so, it shows up in the issue list's changed items. `HasChangesOrDeletes(true)` would then report a change in a list that was only just loaded. The form asks exactly that question with `true`. I cannot confirm the tracking details of `IssueBindingList` from here. Still, even without that, a stored inspection gaining an issue nobody created is wrong.

I do not want to change the default. The editor relies on a fresh inspection getting a first issue, and a test reads `pump.Issues[1]`, which assumes issues are present. The behaviour becomes switchable per list instead. I add a plain boolean property on the list, `AddDefaultIssue`, backed by a field that starts at `true`. I also add a constructor `VisualInspectionBindingList(bool _addDefaultIssue)` so a loader can state its intent up front. The parameterless constructor and the constructor taking a `List<VisualInspection>` stay as they are, and both keep the default on.

I deliberately give the list-wrapping constructor no flag. A constructor body runs only after `base(list)` has finished. If the base ever routed the wrapped items through `InsertItem`, a flag set in that body would come too late to matter. That overload would look like it honours the setting without doing so. Anyone who needs the wrapping constructor with the default off can set the property afterwards and use the catch-up call described below.

The check "no issues, so add a default" now lives in two places. One is the insert hook, the other is the catch-up method. I move it onto `VisualInspection` itself as `AddDefaultIssueIfEmpty()`. It returns `false` and does nothing when `_Issues.Count != 0`. Otherwise it adds `Issue.GetNewDefault()` to `_Issues` and returns `true`. The `Issues` getter returns `_Issues` unchanged, so reading the field is the same as the old `item.Issues.Count` and `item.Issues.Add` calls. `InsertItem` becomes `if (_AddDefaultIssue) item.AddDefaultIssueIfEmpty();` and still runs after `base.InsertItem`. The ordering described by the existing comment is kept, and I reword that comment to mention the switch.

The second half of the feature is `AddMissingDefaultIssues()` on the list. It walks every inspection, calls `AddDefaultIssueIfEmpty()` on each, and returns how many received an issue. A loader with the default switched off can fill the list, attach the stored issues, and then call this once. Only inspections that truly have no issues get a placeholder. Returning the count lets a caller tell whether anything was added, and so whether the list now has pending changes. I place it after `HasChangesOrDeletes(bool)` at the end of the class.

Here is an example. Take a reader row with `vi_id` 5, `vi_name` "Pump" and `vi_active` true, inserted into a list. Today, after the insert, `Issues.Count` is 1 and holds a default issue. With a list created as `new VisualInspectionBindingList(false)`, the same insert leaves `Issues.Count` at 0. If the loader then attaches two stored issues and calls `AddMissingDefaultIssues()`, the call returns 0 and the count stays 2. If no issues exist for that inspection, the call returns 1 and the count becomes 1, which is the state the old code would have produced.

For edge cases, switching `AddDefaultIssue` off and on affects only later inserts. Items already in the list keep whatever issues they have. Replacing an item via `SetItem` does not pass through `InsertItem`, in this file or before this change. That stays as it was. `AddMissingDefaultIssues()` on an empty list returns 0. If an inspection's `Issues` were ever set to null, the new method throws just as the old insert check would have. I keep that behaviour rather than adding a guard the task does not ask for.

Nothing else in the file has to move. `ToString`, the property setters and both `HasChangesOrDeletes` overloads stay as they are. The file's opening comment states that an inspection inserted without issues gets a default issue. With this feature that is only true by default, so I amend that sentence to mention the switch and the later catch-up call.

A test should check several things. A default list still adds exactly one issue to an empty inspection on insert. A list built with `false` adds none, and it still leaves an inspection with existing issues untouched. `AddMissingDefaultIssues()` returns the number of previously empty inspections, and a second call returns 0. Turning the property back on restores the old insert behaviour for later items.

@@ -2,7 +2,9 @@
  * Models a visual inspection as a named entity with an active flag and a list of issues, along
  * with a change-tracking list of such inspections. Inspections are built empty or from a data
  * reader row, and their setters go through SetPropertyValue from the base class. When an
- * inspection with no issues is inserted into the list, it gets a default issue. By default, the
+ * inspection with no issues is inserted into the list, it gets a default issue, unless the list
+ * has that switched off; such a list can hand out the missing default issues later in one call.
+ * By default, the
  * list's change check also looks for changed or deleted items in each inspection's issue list.
  */
 using System;
@@ -88,6 +90,19 @@
 
             return VisualInspectionToString;
         }
+
+        /// <summary>
+        /// Adds one default issue when the inspection has no issues. Returns true when an issue
+        /// was added, false when the inspection already had at least one.
+        /// </summary>
+        public bool AddDefaultIssueIfEmpty()
+        {
+            if (_Issues.Count != 0)
+                return false;
+
+            _Issues.Add(Issue.GetNewDefault());
+            return true;
+        }
   
     }
 
@@ -95,14 +110,32 @@
     {
         public VisualInspectionBindingList() : base() { }
         public VisualInspectionBindingList(List<VisualInspection> list) : base(list) { }
+        public VisualInspectionBindingList(bool _addDefaultIssue) : base()
+        {
+            _AddDefaultIssue = _addDefaultIssue;
+        }
+
+        private bool _AddDefaultIssue = true;
+
+        /// <summary>
+        /// When true (the default), an inspection inserted without issues receives one default
+        /// issue. Switch it off while filling the list from stored data whose issues are loaded
+        /// separately, so no placeholder issue is created for them.
+        /// </summary>
+        public bool AddDefaultIssue
+        {
+            get { return _AddDefaultIssue; }
+            set { _AddDefaultIssue = value; }
+        }
 
         protected override void InsertItem(int index, VisualInspection item)
         {
             base.InsertItem(index, item);
-            // Each inspection added to the list without issues gets one default issue; the base
-            // insert runs first so the item is in the list before its issue is added.
-            if (item.Issues.Count == 0)
-                item.Issues.Add(Issue.GetNewDefault());
+            // Unless AddDefaultIssue is switched off, each inspection added to the list without
+            // issues gets one default issue; the base insert runs first so the item is in the
+            // list before its issue is added.
+            if (_AddDefaultIssue)
+                item.AddDefaultIssueIfEmpty();
         }
 
         public override bool HasChangesOrDeletes()
@@ -130,5 +163,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives every inspection in the list that has no issues one default issue and returns
+        /// how many inspections received one. Meant for lists filled with AddDefaultIssue off,
+        /// once their stored issues have been attached.
+        /// </summary>
+        public int AddMissingDefaultIssues()
+        {
+            int _added = 0;
+            foreach (VisualInspection item in this)
+            {
+                if (item.AddDefaultIssueIfEmpty())
+                    _added++;
+            }
+            return _added;
+        }
     }
 }
